The twisted 448-bit scalar routines can only multiply one incoming point per call. Code that needs a sum such as aP + bQ + cR has to run a complete multiplication for every term and add the results itself, repeating the whole chain of doublings each time. Make it possible to compute the sum of any number of point multiples in one call that shares the doublings. This is wanted both for the signed-window multiplication and for the variable-time combination that also adds a multiple of the table's base. Existing single-point calls must keep their signatures and results.

Both routines have the same limit. GE448_ScalarMultTwisted takes one point in working and one scalar, recodes that scalar into s, fills one precomputed table and walks the windows down from bit 445. GE448_LinearComboVarFixedVartime takes one scalar_var for the point in working and one scalar_pre for the table. Neither signature has room for a second incoming point, so a caller with several terms has to call once per term and then add the results.

The cost of that lies in the doublings. The window walk starts at bit 445 and steps down by 5 to bit 0, which makes 90 windows. Between windows the running result moves up by five bits, so the walk of one multiplication spends 445 doublings whatever the point is. Two separate walks spend 890. The doublings act on the running sum and not on any particular point, so one chain can serve every term. Only the table and the digit additions really belong to a single point.

I therefore let each routine take arrays of points and scalars and keep one running result. At every position the result is doubled once, and then each point contributes its own digit. The existing single-point methods stay as thin entry points that pass one-element arrays. I prefer that to a separate multi-point loop beside the old one, because two copies of the window decoding would have to be kept in agreement by hand.

For the window routine, the work that belongs to one point is the recoding and the table of odd multiples. That block already stands together at the top of the method, so it becomes a step of its own that fills s and precomputed for one point. The decoding of a window currently appears twice, once for the top window and once in the loop, with the same sign handling. With several points both places would need it per point, so I make it one lookup that takes the table, the recoded scalar and the bit position.

Using the general decoding for the top window needs a check. At power 445 the word index is 13, and the spill into the next word only happens when power / 32 is below 13, so nothing is read past the last word. The shift is 29 and the mask is 31, exactly what the separate top-window line does today. The lookup therefore produces the same entry and the same sign for that window as now.

Take two points P and Q whose window values at some position are 16 and 15. A value v stands for the digit 2v-31, so these are +1 and -1. Today the first call adds P in its own walk, the second call subtracts Q in another, and the caller adds the two results. In the shared walk the result is shifted once, P's entry 0 is added as it is, and Q's entry 0 is added negated, so that position contributes P - Q directly.

The table step uses working as scratch: it keeps adding to it while it fills the entries. With one point that is harmless, because the first window overwrites working afterwards. With an array it would destroy the caller's points, so each point is copied first and the scratch work happens on the copy. All tables are complete before anything is written to working, so a caller may also pass the value of working as one of the points. The single-point method does exactly that.

The variable-time routine picks its start with a three-way branch: the variable list leads, both lists tie, or the fixed list leads. That shape does not extend to an arbitrary number of lists. I take the highest leading power over all lists instead and let the main loop begin at that position. A flag records whether any digit has been taken. The first one is converted into working, nothing is doubled before it, and every later digit is added or subtracted.

The single-point order of operations survives this. Suppose the variable list starts with power 5 and digit 7, and the fixed list starts with power 3 and digit 1. Today i is 5, entry 3 of the point's table is converted, and two doublings later entry 0 of FWnaf is added. In the new loop, position 5 converts the same entry 3, positions 4 and 3 double once each, and position 3 adds the same FWnaf entry. On a tie the variable digit is still converted first and the fixed one added after it.

Converting the first digit without looking at its sign is safe for the same reason as now. When nothing has been taken yet, the digit reached is the leading one of its list, and the present start code already indexes AddEnd >> 1 for leading digits with no sign test. A second list that leads at the same power goes through the ordinary signed branch, which gives the same answer for a positive digit. The recoder probably ends each list with a negative power, since today's loop also reads the entry after the last used digit.

Each variable scalar carries its own bit length in the array form. The digit list is sized as nbits / 5 + 3 today, and I keep that formula per scalar. A single shared length would force a short coefficient next to a full-size one to be recoded as if it were long. The fixed scalar keeps its own length and the width taken from the table. The two digit counts held in sdigits_var and sdigits_pre are never used in the walk, so I do not carry them over.

A few inputs exist only for the array forms. The number of scalars, and of bit lengths where they apply, must equal the number of points; otherwise I raise EElBasicCryptoError with SEDIncorrectParamLength, since a mismatch is a wrong parameter length. An empty window sum has no first digit to convert, so it returns the identity before the walk. In the variable-time routine an empty point array simply leaves the fixed term, and if no list has a digit the existing negative-power branch returns the identity.

Memory grows with the number of points, because each one needs its own 16 entries and its own recoded digits. For the handful of terms in a typical combination this is small beside the doublings saved. A bucket method would scale better for very large sums, but it would need a different recoding and would share almost nothing with the present walk, so I leave it out.

Tests should pin the single-point methods first: for fixed points and scalars their serialised results must match what they give today, including a zero scalar_var, a zero scalar_pre and both at zero. For the sums I compare two and three terms with separate multiplications added together, using scalars of different bit lengths, the same point twice, and a point next to its negative. Further cases should check that the input points still hold their values after the call, that an empty window sum is the identity, and that mismatched array lengths raise the error.

@@ -2,8 +2,9 @@
  * Multiplies and deserializes scalars modulo a Barrett prime, and multiplies points of the 448-bit
  * curve group by scalars. Scalars are little-endian arrays of 32-bit words. The point routines are
  * a plain double-and-add, a per-bit fixed-base table sum, a signed 5-bit window over 16 odd
- * multiples, a comb over a prepared table, and a variable-time wNAF walk that combines two
- * scalars. Each fixed-base method calls the table's matching Require method before reading it. The
+ * multiples, a comb over a prepared table, and a variable-time wNAF walk that also adds a multiple
+ * of a table's base. The window and wNAF routines can sum the multiples of several points over one
+ * chain of doublings. A table's matching Require method is called before the table is read. The
  * group and field steps are shared static helpers of __Global.
  */
 using SBConstants;
@@ -174,15 +175,17 @@
 		/// </summary>
 		public static void GE448_ScalarMultTwisted(ref TSBGroupElement448_TwistedExtensible working, uint[] scalar)
 		{
-			uint[] s = null;
+			GE448_ScalarMultTwistedSum(ref working, new TSBGroupElement448_TwistedExtensible[] { working }, new uint[][] { scalar });
+		}
+		/// <summary>
+		/// Recodes one scalar into signed 5-bit windows and fills the 16 odd multiples of its point.
+		/// </summary>
+		private static void GE448_PrepareSignedWindows(ref uint[] s, ref TSBGroupElement448_TwistedProjectiveNiels[] precomputed, ref TSBGroupElement448_TwistedExtensible working, uint[] scalar)
+		{
 			uint[] pass1_table = null;
 			TSBGroupElement448_TwistedExtensible tmp = default(TSBGroupElement448_TwistedExtensible);
 			TSBGroupElement448_TwistedProjectiveNiels lookup = default(TSBGroupElement448_TwistedProjectiveNiels);
-			TSBGroupElement448_TwistedProjectiveNiels[] precomputed = null;
-			int power = 0;
-			int serial = 0;
 			int i = 0;
-			int sign = 0;
 			SBUtils.__Global.SetLength(ref s, SCALAR448_WORDS);
 			SBUtils.__Global.SetLength(ref pass1_table, 28);
 			SBUtils.__Global.SBMove(SCALARMUL448_FIXED_WINDOW_ADJUSTMENT, 0, pass1_table, 0, 14 * 8);
@@ -191,7 +194,7 @@
 			SC448_ConvertToSignedWindowForm(ref s, scalar, SCALAR448_WORDS, pass1_table, SCALAR448_WORDS);
 			GE448_TwistedExtensible_Copy(ref tmp, working);
 			// precomputed[0] is P and each step adds 2P, so precomputed[i] is (2i+1)P, from P up
-			// to 31P. working serves as scratch here and is overwritten by the first window.
+			// to 31P. working serves as scratch here, so the caller passes a copy of its point.
 			GE448_DoubleTwistedExtensible(ref tmp);
 			precomputed = new TSBGroupElement448_TwistedProjectiveNiels[16];
 			GE448_TwistedExtensibleToTwistedPNiels(ref lookup, tmp);
@@ -203,12 +206,91 @@
 					GE448_TwistedExtensibleToTwistedPNiels(ref precomputed[i], working);
 				}
 			}
+		}
+		/// <summary>
+		/// Computes the sum of scalars[n] times points[n] over all n. Each point keeps the window
+		/// schedule of a single multiplication, and all of them share one chain of doublings. An
+		/// empty sum is the identity.
+		/// </summary>
+		public static void GE448_ScalarMultTwistedSum(ref TSBGroupElement448_TwistedExtensible working, TSBGroupElement448_TwistedExtensible[] points, uint[][] scalars)
+		{
+			uint[][] s = null;
+			TSBGroupElement448_TwistedProjectiveNiels lookup = default(TSBGroupElement448_TwistedProjectiveNiels);
+			TSBGroupElement448_TwistedProjectiveNiels[][] precomputed = null;
+			int count = (points == null ? 0 : points.Length);
+			int power = 0;
+			int i = 0;
+			int n = 0;
+			if ((scalars == null ? 0 : scalars.Length) != count)
+			{
+				throw new EElBasicCryptoError(SEDIncorrectParamLength);
+			}
+			if (count == 0)
+			{
+				GE448_TwistedExtensible_Identity(ref working);
+				return;
+			}
+			s = new uint[count][];
+			precomputed = new TSBGroupElement448_TwistedProjectiveNiels[count][];
+			// Every table is finished before working is written, so working may hold one of the
+			// points.
+			for (n = 0; n < count; n++)
+			{
+				TSBGroupElement448_TwistedExtensible point = default(TSBGroupElement448_TwistedExtensible);
+				GE448_TwistedExtensible_Copy(ref point, points[n]);
+				GE448_PrepareSignedWindows(ref s[n], ref precomputed[n], ref point, scalars[n]);
+			}
 			/* Fixed-time lookup */
 			/* Invert it if needed */
 			power = 445;
 			// The top window starts at bit 445 of word 13, the last word, so at most three bits
 			// are present.
-			serial = (int)((s[power / 32] >> (power % 32)) & 31);
+			GE448_LookupSignedWindow(ref lookup, precomputed[0], s[0], power);
+			// The first point's digit is converted into working; the others are added to it.
+			GE448_TwistedPNielsToTwistedExtensible(ref working, lookup);
+			for (n = 1; n < count; n++)
+			{
+				GE448_LookupSignedWindow(ref lookup, precomputed[n], s[n], power);
+				GE448_AddTwistedPNielsToTwistedExtensible(ref working, lookup);
+			}
+			// Stepping by 5 from 445 ends exactly at bit 0, giving 90 windows.
+			power -= 5;
+			while (power >= 0)
+			{
+				{
+					// Five doublings shift the result by one window before the next digit is
+					// added.
+					for (i = 0; i <= 4; ++i)
+					{
+						{
+							GE448_DoubleTwistedExtensible(ref working);
+						}
+					}
+					for (n = 0; n < count; n++)
+					{
+						GE448_LookupSignedWindow(ref lookup, precomputed[n], s[n], power);
+						GE448_AddTwistedPNielsToTwistedExtensible(ref working, lookup);
+					}
+					power -= 5;
+				}
+			}
+		}
+		/// <summary>
+		/// Loads the signed multiple selected by the 5-bit window of s that starts at bit power.
+		/// </summary>
+		private static void GE448_LookupSignedWindow(ref TSBGroupElement448_TwistedProjectiveNiels lookup, TSBGroupElement448_TwistedProjectiveNiels[] precomputed, uint[] s, int power)
+		{
+			int serial = 0;
+			int sign = 0;
+			serial = (int)(s[power / 32] >> (power % 32));
+			// A window starting at bit 27 or above runs into the next word. At power 30, for
+			// example, bits 30-31 come from this word and bits 32-34 from the next. No bits are
+			// fetched past word 13.
+			if ((power / 32 < 13) && (power % 32 >= 27))
+			{
+				serial = serial ^ (int)(s[power / 32 + 1] << (32 - power % 32));
+			}
+			serial &= 31;
 			// A window value v stands for the odd digit 2v-31. With bit 4 set, sign is 0 and the
 			// index is v-16; otherwise sign is all ones, the low bits are inverted and the entry
 			// is negated. So v=16 gives +P, v=15 gives -P and v=0 gives -31P.
@@ -216,37 +298,6 @@
 			serial = serial ^ sign;
 			GE448_ConstantTimeLookupTwistedPNiels(ref lookup, precomputed, 16, serial & 15);
 			GE448_CondNegateTwistedPNiels(ref lookup, (uint)(sign));
-			GE448_TwistedPNielsToTwistedExtensible(ref working, lookup);
-			// Stepping by 5 from 445 ends exactly at bit 0, giving 90 windows.
-			power -= 5;
-			while (power >= 0)
-			{
-				{
-					// Five doublings shift the result by one window before the next digit is
-					// added.
-					for (i = 0; i <= 4; ++i)
-					{
-						{
-							GE448_DoubleTwistedExtensible(ref working);
-						}
-					}
-					serial = (int)(s[power / 32] >> (power % 32));
-					// A window starting at bit 27 or above runs into the next word. At power 30,
-					// for example, bits 30-31 come from this word and bits 32-34 from the next. No
-					// bits are fetched past word 13.
-					if ((power / 32 < 13) && (power % 32 >= 27))
-					{
-						serial = serial ^ (int)(s[power / 32 + 1] << (32 - power % 32));
-					}
-					serial &= 31;
-					sign = (int)(serial >> 4) - 1;
-					serial = serial ^ sign;
-					GE448_ConstantTimeLookupTwistedPNiels(ref lookup, precomputed, 16, serial & 15);
-					GE448_CondNegateTwistedPNiels(ref lookup, (uint)(sign));
-					GE448_AddTwistedPNielsToTwistedExtensible(ref working, lookup);
-					power -= 5;
-				}
-			}
 		}
 		/// <summary>
 		/// Comb multiplication of the table's base: FN combs of FT teeth each, with teeth FS bits
@@ -335,51 +386,59 @@
 		/// </summary>
 		public static void GE448_LinearComboVarFixedVartime(ref TSBGroupElement448_TwistedExtensible working, uint[] scalar_var, int nbits_var, uint[] scalar_pre, int nbits_pre, TElFixedBaseTable448 table)
 		{
-			TSBScalarMultVarTimeControl448[] contigious_var = null;
+			GE448_LinearComboSumVartime(ref working, new TSBGroupElement448_TwistedExtensible[] { working }, new uint[][] { scalar_var }, new int[] { nbits_var }, scalar_pre, nbits_pre, table);
+		}
+		/// <summary>
+		/// Computes the sum of scalars_var[n] times points_var[n] over all n, plus scalar_pre times
+		/// the table's base, in variable time. nbits_var[n] is the bit length of scalars_var[n].
+		/// All recoded digit lists are walked with one shared chain of doublings.
+		/// </summary>
+		public static void GE448_LinearComboSumVartime(ref TSBGroupElement448_TwistedExtensible working, TSBGroupElement448_TwistedExtensible[] points_var, uint[][] scalars_var, int[] nbits_var, uint[] scalar_pre, int nbits_pre, TElFixedBaseTable448 table)
+		{
+			TSBScalarMultVarTimeControl448[][] contigious_var = null;
 			TSBScalarMultVarTimeControl448[] contigious_pre = null;
-			TSBGroupElement448_TwistedProjectiveNiels[] precomputed = null;
-			int sdigits_var = 0,
-				sdigits_pre = 0,
+			TSBGroupElement448_TwistedProjectiveNiels[][] precomputed = null;
+			int[] c1 = null;
+			int c2 = 0,
 				i = 0,
-				c1 = 0,
-				c2 = 0;
+				n = 0;
+			bool started = false;
+			int count = (points_var == null ? 0 : points_var.Length);
 			int fixedbits_from_table = 0;
 			table.RequireTwistedFixedBaseWnaf();
 			fixedbits_from_table = table.FWnafBitsPre;
-			contigious_var = new TSBScalarMultVarTimeControl448[nbits_var / 5 + 3];
+			// Every point needs its own scalar and bit length.
+			if ((scalars_var == null ? 0 : scalars_var.Length) != count || (nbits_var == null ? 0 : nbits_var.Length) != count)
+			{
+				throw new EElBasicCryptoError(SEDIncorrectParamLength);
+			}
+			contigious_var = new TSBScalarMultVarTimeControl448[count][];
 			contigious_pre = new TSBScalarMultVarTimeControl448[(nbits_pre / (fixedbits_from_table + 1 )) + 3];
-			// Each entry pairs a bit position Power with a signed digit AddEnd. The variable
-			// scalar uses width 4 to match the 16-entry table built below; the fixed one uses the
+			// Each entry pairs a bit position Power with a signed digit AddEnd. Every variable
+			// scalar uses width 4 to match the 16-entry tables built below; the fixed one uses the
 			// table's own width.
-			sdigits_var = SC448_RecodeWnaf(contigious_var, scalar_var, nbits_var, 4);
-			sdigits_pre = SC448_RecodeWnaf(contigious_pre, scalar_pre, nbits_pre, fixedbits_from_table);
+			for (n = 0; n < count; n++)
+			{
+				contigious_var[n] = new TSBScalarMultVarTimeControl448[nbits_var[n] / 5 + 3];
+				SC448_RecodeWnaf(contigious_var[n], scalars_var[n], nbits_var[n], 4);
+			}
+			SC448_RecodeWnaf(contigious_pre, scalar_pre, nbits_pre, fixedbits_from_table);
 			//Precompute
-			precomputed = new TSBGroupElement448_TwistedProjectiveNiels[16];
-			// working holds the variable base on entry and is rewritten by the first digit below.
-			SC448_PrepareWnafTable(precomputed, ref working, 4);
-			c1 = 0;
-			c2 = 0;
-			i = contigious_var[0].Power;
-			// The chain starts at the higher leading power, taking the first digit of whichever
-			// list has it, or of both when they tie.
-			if (i > contigious_pre[0].Power )
-			{
-				// Digit d uses entry d>>1, so d=7 uses entry 3.
-				GE448_TwistedPNielsToTwistedExtensible(ref working, precomputed[contigious_var[0].AddEnd >> 1]);
-				c1++;
-			}
-			else if (i == contigious_pre[0].Power && i >= 0)
-			{
-				GE448_TwistedPNielsToTwistedExtensible(ref working, precomputed[contigious_var[0].AddEnd >> 1]);
-				GE448_AddTwistedNielsToTwistedExtensible(ref working, table.FWnaf[contigious_pre[0].AddEnd >> 1]);
-				c1++;
-				c2++;
-			}
-			else
-			{
-				i = contigious_pre[0].Power;
-				GE448_TwistedNielsToTwistedExtensible(ref working, table.FWnaf[contigious_pre[0].AddEnd >> 1]);
-				c2++;
+			precomputed = new TSBGroupElement448_TwistedProjectiveNiels[count][];
+			c1 = new int[count];
+			// The chain starts at the highest leading power of any list.
+			i = contigious_pre[0].Power;
+			for (n = 0; n < count; n++)
+			{
+				// The table is built from a copy, so the caller's points are not used as scratch.
+				TSBGroupElement448_TwistedExtensible point = default(TSBGroupElement448_TwistedExtensible);
+				GE448_TwistedExtensible_Copy(ref point, points_var[n]);
+				precomputed[n] = new TSBGroupElement448_TwistedProjectiveNiels[16];
+				SC448_PrepareWnafTable(precomputed[n], ref point, 4);
+				if (contigious_var[n][0].Power > i)
+				{
+					i = contigious_var[n][0].Power;
+				}
 			}
 			// A negative starting power ends with the identity.
 			if (i < 0)
@@ -387,28 +446,48 @@
 				GE448_TwistedExtensible_Identity(ref working);
 				return;
 			}
-			for (i--; i >= 0; i--)
-			{
-				GE448_DoubleTwistedExtensible(ref working);
-				// c1 and c2 advance only when their digit is used, so each list must run in
+			for (; i >= 0; i--)
+			{
+				// The very first digit is converted into working rather than added, so there is
+				// nothing to double before it.
+				if (started)
+				{
+					GE448_DoubleTwistedExtensible(ref working);
+				}
+				// c1[n] and c2 advance only when their digit is used, so each list must run in
 				// descending Power order.
-				if (i == contigious_var[c1].Power)
-				{
-					if (contigious_var[c1].AddEnd > 0)
-					{
-						GE448_AddTwistedPNielsToTwistedExtensible(ref working, precomputed[contigious_var[c1].AddEnd >> 1]);
-					}
-					else
-					{
-						// Unary minus binds before the shift, so AddEnd -5 gives index 2 and that
-						// entry is subtracted.
-						GE448_SubTwistedPNielsFromTwistedExtensible(ref working, precomputed[-contigious_var[c1].AddEnd >> 1]);
-					}
-					c1++;
+				for (n = 0; n < count; n++)
+				{
+					TSBScalarMultVarTimeControl448 digit = contigious_var[n][c1[n]];
+					if (i == digit.Power)
+					{
+						if (!started)
+						{
+							// Digit d uses entry d>>1, so d=7 uses entry 3.
+							GE448_TwistedPNielsToTwistedExtensible(ref working, precomputed[n][digit.AddEnd >> 1]);
+							started = true;
+						}
+						else if (digit.AddEnd > 0)
+						{
+							GE448_AddTwistedPNielsToTwistedExtensible(ref working, precomputed[n][digit.AddEnd >> 1]);
+						}
+						else
+						{
+							// Unary minus binds before the shift, so AddEnd -5 gives index 2 and
+							// that entry is subtracted.
+							GE448_SubTwistedPNielsFromTwistedExtensible(ref working, precomputed[n][-digit.AddEnd >> 1]);
+						}
+						c1[n]++;
+					}
 				}
 				if (i == contigious_pre[c2].Power)
 				{
-					if (contigious_pre[c2].AddEnd > 0)
+					if (!started)
+					{
+						GE448_TwistedNielsToTwistedExtensible(ref working, table.FWnaf[contigious_pre[c2].AddEnd >> 1]);
+						started = true;
+					}
+					else if (contigious_pre[c2].AddEnd > 0)
 					{
 						GE448_AddTwistedNielsToTwistedExtensible(ref working, table.FWnaf[contigious_pre[c2].AddEnd >> 1]);
 					}
